The automatic update check treats its two release folders, the new-release one and the one for the running minor version, as a single unit. If the check of one folder throws, the user is told nothing, even when the other folder has an update ready, and the error that gets recorded is a cancellation rather than the real cause. A folder whose config could not be read is still asked whether it has updates.

Each folder should succeed or fail by itself. An unreadable folder should count as having no updates, unexpected failures should be recorded with their actual exception, and the notification should otherwise look the same.

The update routine builds two loaders, one for the new-release folder and one for the folder of the running major.minor version, and then asks a single question of both. CheckUpdates starts a continuation chain per loader and joins them with Task.WhenAll into a bool array. StartUpdateRoutine attaches a continuation to that joined task with OnlyOnRanToCompletion and builds the notification inside it. The two folders are independent sources of updates, but this shape ties their fates together.

The first consequence is in the join. If ExistUpdates throws for either loader, that chain faults, WhenAll faults, and the continuation never runs. Because it is skipped through its options, the awaited task ends as cancelled and the await throws TaskCanceledException. The existing comment says as much: that exception is what reaches the general catch and is logged. So the true exception is lost, and so is a perfectly good answer from the other folder.

The second consequence is subtler. In the new-release chain the middle step reads t.Result, which throws when the open failed, but the last step ignores its antecedent and has no continuation options. It therefore runs anyway and calls ExistUpdates on a loader whose config has never been analysed. The comment above that chain claims a failed open or analysis faults the whole check, and that is not what the code does: the failure is simply dropped there, and the outcome depends on whatever ExistUpdates makes of an unread loader.

The current-version chain reaches the same place by a different road. Its analysis step catches everything, writes it to the console, and then lets ExistUpdates run. In a windowed application that console output probably goes nowhere useful. So the two folders follow different failure rules, and neither rule is one I would choose on purpose.

Take a running version 3.2 where ExistUpdates throws for the new-release loader, while the 3.2 folder holds 3.2.5 and returns true. Today WhenAll is faulted, the continuation is cancelled, TaskCanceledException is logged and no notification appears. With the checks separated, the results are false and true, only the second loader is kept, and the notification carries the line "- 3.2.5".

Now take a new-release folder whose config file cannot be opened. Today AnalyzeConfigFile is never entered, because evaluating t.Result throws first, yet ExistUpdates is still called. Under the new code the awaited open throws, control goes straight to the handler, and that folder answers false without ExistUpdates being reached. An unread folder has nothing trustworthy to say, so false is the right answer.

I put the whole sequence for one folder into a single awaited method, HasUpdates: open, analyse, compare, with one try around all three. Written that way, a failing step naturally stops the ones after it. I could patch the chains instead, adding continuation options to the first and a catch to each last step, but that leaves two near-copies of one procedure, and the present difference is exactly the kind that two such copies allow.

For failures inside one folder I keep the distinction the routine already draws. StartUpdateRoutine has a separate catch for UpdaterException, which I take to be the library's expected kind of failure, so HasUpdates answers false quietly for it. Anything else is logged with the actual exception and then also answers false. One effect is that an UpdaterException from ExistUpdates, which today surfaces as a logged cancellation, no longer leaves a log entry. That matches the evident intent of that separate catch, which the cancelled continuation currently prevents such an error from reaching.

CheckUpdates then becomes small. It takes the loaders, runs HasUpdates for each, waits for all of them and returns those that have updates, in the order they came in. Order matters because the new-release version is listed before the current-version one today, and a filter by index preserves it. Returning loaders rather than bools also removes the need for the notification code to know that index 0 means one folder and index 1 the other.

Threading needs some care. The present continuations probably run on pool threads, and ExistUpdates is handed the application's base directory, so it likely compares local files. The main window's view model starts this routine without awaiting it, probably on the UI thread, and a plain await there would resume the analysis and the comparison on that thread. I wrap each check in Task.Run so that this work stays off it. The two folders also still run side by side rather than one after the other.

The notification text stays on the UI thread as well, not only the notification itself. Localised strings depend on the UI culture of the thread that reads them, so I keep the whole of ShowUpdateNotification inside Dispatcher.Invoke instead of building the string beforehand. ShowAsync remains unawaited and its answer still goes to OnUpdateCheckComplete, so accepting the notification leads where it does now.

One existing case deserves deliberate preservation. If a folder reports updates but GetExecutableParameters yields nothing, today's code still shows the notification with its heading and no version line. It is tempting to suppress that, but the user can still accept it, and the update might consist only of other files. I therefore decide whether to notify from the ExistUpdates answers alone and treat the version line as optional, just as now.

With the loaders passed along, the two fields lose their reason to exist. They are null until StartUpdateRoutine assigns them, and their own comment warns that CheckUpdates dereferences them. Locals make that ordering impossible to get wrong, and two overlapping runs of the routine could no longer swap loaders under each other. The loaders are still built before the enabled test, so only the remark about leaving the fields set goes away, together with the matching sentence in the header.

A test should pin the combinations, if LoaderOfUpdates can be pointed at a prepared location, which still has to be checked. The cases I care about are an unreadable folder on either side with a good one opposite, which must yield exactly the good one's version; both unreadable, which must yield no notification; and both good, which must list two versions with the new release first. A folder with updates but no executable entry should still notify. The public signature of StartUpdateRoutine is unchanged, so its caller needs no attention.

@@ -3,8 +3,8 @@
  * the update host over plain and secure URLs, builds two loaders (one for a new-release folder,
  * one for the running major.minor folder), reads a config file through each, and shows a
  * notification listing any versions found. Accepting that notification runs StartUpdater, which
- * starts the updater process with a quoted argument string. The loader fields are set only by
- * StartUpdateRoutine, so CheckUpdates depends on it having run first. A JSON settings file,
+ * starts the updater process with a quoted argument string. Each folder is checked on its own, so
+ * one that fails does not hide the updates of the other. A JSON settings file,
  * created on first use, can turn the automatic check off.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -54,10 +54,10 @@
             // Both loaders download into the system temp folder. For a running version 3.2, the
             // second loader points at "{host}/{AppUpdatePath}/3.2/", so it finds patches within
             // the same minor line.
-            _updater = new LoaderOfUpdates(updatePath + "/" + AppInformation.AppUpdatePath + "/" + AppInformation.NewReleasePath + "/",
-                                           Path.GetTempPath());
-
-            _updaterCurrentVersion = new LoaderOfUpdates(string.Format("{0}/{1}/{2}.{3}/",
+            var newReleaseLoader = new LoaderOfUpdates(updatePath + "/" + AppInformation.AppUpdatePath + "/" + AppInformation.NewReleasePath + "/",
+                                                       Path.GetTempPath());
+
+            var currentMinorLoader = new LoaderOfUpdates(string.Format("{0}/{1}/{2}.{3}/",
                                                                        updatePath,
                                                                        AppInformation.AppUpdatePath,
                                                                        AppInformation.AppVersion.Major,
@@ -66,60 +66,15 @@
 
             try
             {
-                // The loaders are built before this test, so a disabled check still leaves the
-                // fields set.
                 if (!CheckIfUpdateEnabled())
                     return;
 
-                // OnlyOnRanToCompletion skips the notification when either check faulted. The
-                // skipped continuation is then canceled, so the await throws
-                // TaskCanceledException, which falls to the general catch and is logged.
-                await CheckUpdates()
-                    .ContinueWith(
-                        t =>
-                        {
-                            // Result index 0 is the new-release loader and index 1 is the
-                            // current-version loader, in the order passed to WhenAll.
-                            if (t.Result.All(res => !res))
-                                return;
-
-                            // The notification is created on the UI thread because this
-                            // continuation may run on a pool thread.
-                            Application.Current.Dispatcher.Invoke(() =>
-                                                                  {
-                                                                      var sb = new StringBuilder();
-                                                                      sb.AppendLine(FenleLix.Localization.Properties.Resources.UpdateVersionsAvailableTxt + " "
-                                                                                    + Resources.AppName + @":");
-
-                                                                      // A version line is added only when its loader has
-                                                                      // an executable entry and its own flag is true. For
-                                                                      // example, Result [false, true] lists only the
-                                                                      // current-version line.
-                                                                      if (_updater.GetExecutableParameters().FirstOrDefault() != null
-                                                                          && t.Result[0])
-                                                                      {
-                                                                          sb.AppendLine("- " + _updater.GetExecutableParameters().First().Version);
-                                                                      }
-
-                                                                      if (_updaterCurrentVersion.GetExecutableParameters().FirstOrDefault() != null
-                                                                          && t.Result[1])
-                                                                      {
-                                                                          sb.AppendLine("- " +
-                                                                                        _updaterCurrentVersion.GetExecutableParameters().First().Version);
-                                                                      }
-
-                                                                      // ShowAsync is not awaited. The user's answer
-                                                                      // reaches OnUpdateCheckComplete, and Accepted starts
-                                                                      // the updater.
-                                                                      NotificationService.CreateCustomNotification(
-                                                                          new NotificationViewModel(
-                                                                              FenleLix.Localization.Properties.Resources.UpdateAvailableTitle,
-                                                                              sb.ToString(), true))
-                                                                                         .ShowAsync()
-                                                                                         .ContinueWith(OnUpdateCheckComplete);
-                                                                  });
-                        }
-                        , CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
+                var loadersWithUpdates = await CheckUpdates(newReleaseLoader, currentMinorLoader);
+
+                // The notification is created on the UI thread because the await may resume on a
+                // pool thread.
+                if (loadersWithUpdates.Any())
+                    Application.Current.Dispatcher.Invoke(() => ShowUpdateNotification(loadersWithUpdates));
             }
             catch (UpdaterException)
             {
@@ -227,34 +182,43 @@
             return setting.IsAutoCheckEnabled;
         }
 
-        private Task<bool[]> CheckUpdates()
-        {
-            // FromAsync wraps the loader's Begin/End open pair and fetches the file named like the
-            // local config file. In this chain a failed open or analysis faults the task and,
-            // through WhenAll, the whole check.
-            var checkOpenConfig = Task.Factory.FromAsync<string, Stream>(_updater.BeginOpenFile, _updater.EndOpenFile,
-                                                               Path.GetFileName(AppInformation.LowLevelConfigFilePath), null)
-                .ContinueWith(t => _updater.AnalyzeConfigFile(t.Result))
-                .ContinueWith(t => _updater.ExistUpdates(AppDomain.CurrentDomain.BaseDirectory));
-
-            var checkOpenConfigCurVers = Task.Factory.FromAsync<string, Stream>(_updaterCurrentVersion.BeginOpenFile,
-                                                                      _updaterCurrentVersion.EndOpenFile,
-                                                                      Path.GetFileName(AppInformation.LowLevelConfigFilePath), null)
-                .ContinueWith(t =>
-                              {
-                                  try
-                                  {
-                                      _updaterCurrentVersion.AnalyzeConfigFile(t.Result);
-                                  }
-                                  catch (Exception ex)
-                                  {
-                                      Console.WriteLine(ex);
-                                  }
-                              }
-                )
-                .ContinueWith(t => _updaterCurrentVersion.ExistUpdates(AppDomain.CurrentDomain.BaseDirectory));
-
-            return Task.WhenAll(checkOpenConfig, checkOpenConfigCurVers);
+        /// <summary>
+        /// Returns the loaders that have updates, in the order they were passed in.
+        /// </summary>
+        private async Task<List<LoaderOfUpdates>> CheckUpdates(params LoaderOfUpdates[] loaders)
+        {
+            // Task.Run keeps the analysis and the comparison off the calling thread.
+            var results = await Task.WhenAll(loaders.Select(loader => Task.Run(() => HasUpdates(loader))));
+
+            return loaders.Where((loader, index) => results[index]).ToList();
+        }
+
+        /// <summary>
+        /// A folder that cannot be opened, analyzed or compared counts as having no updates, so it
+        /// never affects the result of another folder.
+        /// </summary>
+        private async Task<bool> HasUpdates(LoaderOfUpdates loader)
+        {
+            try
+            {
+                // FromAsync wraps the loader's Begin/End open pair and fetches the file named like
+                // the local config file.
+                var config = await Task.Factory.FromAsync<string, Stream>(loader.BeginOpenFile, loader.EndOpenFile,
+                                                                          Path.GetFileName(AppInformation.LowLevelConfigFilePath), null);
+
+                loader.AnalyzeConfigFile(config);
+
+                return loader.ExistUpdates(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch (UpdaterException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                JalmenexLogging.LogErrorException(typeof(UpdaterViewModel), "HasUpdates", "", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -285,6 +249,32 @@
             catch (AggregateException)
             {
             }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A loader without an executable entry adds no version line,
+        /// but the notification is still shown for it.
+        /// </summary>
+        private void ShowUpdateNotification(IEnumerable<LoaderOfUpdates> loaders)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(FenleLix.Localization.Properties.Resources.UpdateVersionsAvailableTxt + " "
+                          + Resources.AppName + @":");
+
+            foreach (var loader in loaders)
+            {
+                var executable = loader.GetExecutableParameters().FirstOrDefault();
+
+                if (executable != null)
+                    sb.AppendLine("- " + executable.Version);
+            }
+
+            // ShowAsync is not awaited. The user's answer reaches OnUpdateCheckComplete, and
+            // Accepted starts the updater.
+            NotificationService.CreateCustomNotification(
+                new NotificationViewModel(FenleLix.Localization.Properties.Resources.UpdateAvailableTitle, sb.ToString(), true))
+                               .ShowAsync()
+                               .ContinueWith(OnUpdateCheckComplete);
         }
 
         private async Task<Dictionary<bool, List<string>>> CheckForAddresses()
@@ -337,12 +327,6 @@
         /// The test flag persists across StartUpdater calls.
         /// </summary>
         private bool _isTestUpdate;
-        /// <summary>
-        /// The loaders are null until StartUpdateRoutine assigns them, and CheckUpdates
-        /// dereferences them.
-        /// </summary>
-        private LoaderOfUpdates _updater;
-        private LoaderOfUpdates _updaterCurrentVersion;
         private IServiceContainer _serviceContainer;
     }
 }
